In the invoice search filter, a whole-month search means entering the first and last day by hand, for the sale period and again for the readjustment period. The user has to work out whether the month ends on 28, 29, 30 or 31, and a wrong last day silently drops invoices or adds extra ones. Pressing F5 in any of the four date fields should fill both ends of that period with the whole month of the date in that field, or the current month if the field is empty. A period with a read-only end stays untouched. The tooltips should mention the key.

The four date editors, `edtDataVendaInicial`, `edtDataVendaFinal`, `edtDataReajusteInicial` and `edtDataReajusteFinal`, are set up independently of each other. Each has a size, a style, a tab index and a tooltip that only repeats its own name, such as "Data Venda Inicial". Nothing in that setup links the start of a period to its end, so every range is two separate entries. The comment on the range check says that a range is checked only when both ends have text and that the check rejects a start after its end. It cannot notice an end that is a day short.

That matters because a calendar month is probably the most common range for invoices. Someone who wants February 2024 has to know that it ends on 29/02, and someone who enters 28/02 gets a range that passes the check and misses a day. The dialog already has everything it needs to compute both ends from a single date, so I want one key press to do it.

I choose a key and not an extra button inside the editors. The sale editors are 83 pixels wide and the readjustment editors 85, so another button would probably cut into the date text. A new control on the form is also possible, but the search form that opens this dialog builds a path to an XML file named after the dialog. Filter values are probably saved there per control, and I prefer not to add a control that could end up in that file. F5 fits because it is probably the key that already opens the lookups in this dialog. The tooltips have to mention it, since a key without any visible hint would not be found.

Both periods need the same behaviour, so the logic goes into one static method, `PreencherPeriodoMes`. It takes the editor where the key was pressed, the two ends of the period and the key event. Two thin handlers, `edtDataVenda_KeyDown` and `edtDataReajuste_KeyDown`, pass the right pair, and each is attached to both editors of its group. The sale period therefore never touches the readjustment period, and the other way round.

The reference month comes from the editor that has focus. If its text is empty, I use `DateTime.Today`. Testing `Text` for emptiness matches how the range check decides whether an end is filled, according to its comment. The start becomes day 1 of the reference month, and the end is built with `DateTime.DaysInMonth`. The usual alternative, adding a month and subtracting a day, throws for December 9999, while `DaysInMonth` has no such limit and handles leap years.

Two examples show the difference. With 15/02/2024 in `edtDataVendaInicial` and an empty end, F5 has no handler in the present setup, so the range stays open at the end. With the new handler the editors hold 01/02/2024 and 29/02/2024. With both readjustment editors empty on 10/05/2024, F5 in either of them gives 01/05/2024 and 31/05/2024, where today both stay empty. The computed start is never after the computed end, so the range check accepts the result.

Some edges need a decision. F5 overwrites whatever the other end holds: with 10/05/2024 to 20/06/2024, pressing it in the end editor gives 01/06/2024 to 30/06/2024. That is acceptable, because the user asked for the month of the field they are in. Comparing `KeyData` with `Keys.F5` leaves combinations such as Ctrl+F5 alone. Assigning `DateTime` in code bypasses the read-only setting, so the method returns early when either end is read-only, rather than filling half a period. `Handled` is set only when the dates have been written.

A test should pin the leap-year February, a 30-day month, December, the empty field that falls back to the current month, and F5 in the end editor as well as in the start editor. It should also confirm that the other period keeps its values, that a read-only end leaves both dates alone, and that a key other than F5 changes nothing. It still has to be checked in the running form that the base dialog does not already use F5 itself, and how the key behaves while the calendar popup is open.

@@ -152,6 +152,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Attached to both sale date editors.
+        /// </summary>
+        private void edtDataVenda_KeyDown(object sender, KeyEventArgs e)
+        {
+            PreencherPeriodoMes((DateEdit)sender, edtDataVendaInicial, edtDataVendaFinal, e);
+        }
+
+        /// <summary>
+        /// Attached to both readjustment date editors.
+        /// </summary>
+        private void edtDataReajuste_KeyDown(object sender, KeyEventArgs e)
+        {
+            PreencherPeriodoMes((DateEdit)sender, edtDataReajusteInicial, edtDataReajusteFinal, e);
+        }
+
+        /// <summary>
+        /// On F5, fills both ends of the period with the whole month of the date in edtOrigem, or
+        /// with the current month when edtOrigem is empty. Dates already entered are replaced.
+        /// </summary>
+        private static void PreencherPeriodoMes(DateEdit edtOrigem, DateEdit edtInicial, DateEdit edtFinal, KeyEventArgs e)
+        {
+            // A period with a read-only end is left alone rather than half filled.
+            if (e.KeyData != Keys.F5 || edtInicial.Properties.ReadOnly || edtFinal.Properties.ReadOnly)
+                return;
+
+            DateTime referencia = String.IsNullOrEmpty(edtOrigem.Text) ? DateTime.Today : edtOrigem.DateTime;
+            int ultimoDia = DateTime.DaysInMonth(referencia.Year, referencia.Month);
+
+            edtInicial.DateTime = new DateTime(referencia.Year, referencia.Month, 1);
+            edtFinal.DateTime = new DateTime(referencia.Year, referencia.Month, ultimoDia);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// A range is checked only when both of its ends have text, so a one-sided range passes.
@@ -298,8 +332,9 @@
             this.edtDataVendaInicial.Size = new System.Drawing.Size(83, 20);
             this.edtDataVendaInicial.StyleController = this.styleController;
             this.edtDataVendaInicial.TabIndex = 1;
-            this.edtDataVendaInicial.ToolTip = "Data Venda Inicial";
+            this.edtDataVendaInicial.ToolTip = "Data Venda Inicial (F5 preenche o mês inteiro)";
             this.edtDataVendaInicial.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.edtDataVendaInicial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtDataVenda_KeyDown);
             // 
             // edtDataVendaFinal
             // 
@@ -316,8 +351,9 @@
             this.edtDataVendaFinal.Size = new System.Drawing.Size(83, 20);
             this.edtDataVendaFinal.StyleController = this.styleController;
             this.edtDataVendaFinal.TabIndex = 3;
-            this.edtDataVendaFinal.ToolTip = "Data Venda Final";
+            this.edtDataVendaFinal.ToolTip = "Data Venda Final (F5 preenche o mês inteiro)";
             this.edtDataVendaFinal.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.edtDataVendaFinal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtDataVenda_KeyDown);
             // 
             // edtDataReajusteInicial
             // 
@@ -334,8 +370,9 @@
             this.edtDataReajusteInicial.Size = new System.Drawing.Size(85, 20);
             this.edtDataReajusteInicial.StyleController = this.styleController;
             this.edtDataReajusteInicial.TabIndex = 1;
-            this.edtDataReajusteInicial.ToolTip = "Data Reajuste Inicial";
+            this.edtDataReajusteInicial.ToolTip = "Data Reajuste Inicial (F5 preenche o mês inteiro)";
             this.edtDataReajusteInicial.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.edtDataReajusteInicial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtDataReajuste_KeyDown);
             // 
             // edtDataReajusteFinal
             // 
@@ -352,8 +389,9 @@
             this.edtDataReajusteFinal.Size = new System.Drawing.Size(85, 20);
             this.edtDataReajusteFinal.StyleController = this.styleController;
             this.edtDataReajusteFinal.TabIndex = 3;
-            this.edtDataReajusteFinal.ToolTip = "Data Reajuste Final";
+            this.edtDataReajusteFinal.ToolTip = "Data Reajuste Final (F5 preenche o mês inteiro)";
             this.edtDataReajusteFinal.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.edtDataReajusteFinal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtDataReajuste_KeyDown);
             // 
             // grpPeriodoVenda
             //
